A weak reference that comes back empty does not say why. One that never held an object, or was deliberately cleared, looks the same as one whose object has been garbage collected. Callers should be able to ask whether a reference lost its object to collection, so they can rebuild what vanished and leave intentionally empty references alone. Existing results must stay as they are.

The wrapper takes its object in the constructor, passes it to the base class and remembers nothing else. Set writes whatever it is given to Target, null included, and the static Exists only reports whether Get yields something. Once the answer is null, the history is gone: a wrapper built around null, one cleared with Set(null) and one whose object was collected all look identical. A cache-like caller would want to rebuild only in the last case, and today it has to carry its own flag next to the wrapper to know.

The garbage collector clears the reference without telling anyone, so the missing fact has to be recorded when a target is assigned. One boolean is enough: whether the latest assignment was a real object. Collected then means that the flag is true while Target is null. The flag holds no reference to the object, so it cannot keep it alive.

I could update the flag inside Set, but Target is a public, virtual property of the base WeakReference, and code that assigns it directly would leave the flag stale. Overriding Target covers both routes, because Set already goes through it, and Set itself needs no change. The getter simply returns the base value, so reads give what they give now. The constructor hands its value to the base constructor and not to the overridden setter, so it has to record the flag itself. Comparisons with null use ReferenceEquals, as the static Exists does, so no equality operator of the target type gets a say.

Take new WeakReference<string>(null). Today Exists gives false and there is nothing more to ask; with the change Exists still gives false and IsCollected gives false as well. Take a wrapper around a fresh object whose last strong reference is dropped and which is then collected: Exists gives false as before, but IsCollected gives true. Calling Set(null) on that second wrapper turns IsCollected back to false, because the emptiness is now intended, and setting a new live object does the same. If someone assigns Target an object that is not a T, it is still alive, so IsCollected must be false; that is why it looks at Target and not at Get. The static form mirrors the static Exists and answers false for a null wrapper, since nothing was ever held.

A test should pin down the null-constructed, live, cleared and reassigned cases, plus a direct assignment to Target. The collected case needs the object created in a separate non-inlined method, followed by GC.Collect, otherwise a local may keep it alive; on a conservative collector even that may be unreliable. The flag and the target are written in two steps without a lock, so a thread that asks during a concurrent assignment may briefly get the wrong answer. I accept that for a plain query and do not add synchronisation for it.

@@ -11,8 +11,23 @@
 {
     public class WeakReference<T> : WeakReference where T : class
     {
+        // Whether the latest assignment was a real object. Tells a collected target from an empty one.
+        private bool m_HasAssignedTarget;
+
         public WeakReference(T _value) : base(_value)
         {
+            // The base constructor does not go through the Target setter below.
+            m_HasAssignedTarget = !ReferenceEquals(_value, null);
+        }
+
+        public override object Target
+        {
+            get { return base.Target; }
+            set
+            {
+                m_HasAssignedTarget = !ReferenceEquals(value, null);
+                base.Target = value;
+            }
         }
         
         [CanBeNull]
@@ -38,6 +53,20 @@
         public static bool Exists(WeakReference<T> _ref)
         {
             return !ReferenceEquals(Get(_ref), null);
+        }
+
+        /// <summary>
+        /// True only when the last assigned object has been garbage collected. A wrapper that was
+        /// created empty or set to null is not collected.
+        /// </summary>
+        public bool IsCollected()
+        {
+            return m_HasAssignedTarget && ReferenceEquals(Target, null);
+        }
+
+        public static bool IsCollected(WeakReference<T> _ref)
+        {
+            return !ReferenceEquals(_ref, null) && _ref.IsCollected();
         }
 
         public void Set(T _value)
